The equipment level table only works when every bonus, once it has appeared on some level of an item, is also present on all later levels that have modifiers. If a later level drops a bonus, or skips it and brings it back, opening the table throws an exception instead of showing anything. The table should open for any such series, with each value under the level it belongs to and an empty cell wherever a level lacks that bonus. Row order, value formatting and the bonus lists in the dialogs should stay as they are.

ShowLevelInfo turns a series of item levels into a grid with one row per bonus and one column per level. It does this by growing a list of strings for each modifier key while it walks the levels. A row's position in its list is supposed to be the level, but nothing enforces that. The list only grows when something happens to add a cell, so the grid is right only if exactly one cell is added per row per level.

Two situations are already covered. A key first seen late gets blanks for the earlier levels, through the loop from 1 up to itemIndex. A level whose Modifier is null adds one empty cell to every row known so far. The uncovered case is the one in between: a level that does have modifiers, but not this particular one. Nothing visits the row then, so it ends up one cell short.

The consequence is worse than a shifted number. The final loop reads the row's list for every i below itemIndex - 1, which is the number of levels found. A row with a gap holds fewer cells than that, so the last read runs past the end of the list and throws ArgumentOutOfRangeException. The whole table fails because of one irregular row, even if all the others are complete.

Take three levels, where level 1 has attack 5 and speed 2, level 2 has only speed 3, and level 3 has attack 9 and speed 4. Under the present lines the attack list receives the text for 5, nothing on level 2, then the text for 9, so it has two entries. The text for 9 sits at index 1, which is level 2's position, and reading index 2 throws. The speed list has three entries and is fine, but it never gets displayed.

With the new lines the same series yields the row keys attack and speed in that order. The attack cells are the text for 5, an empty string and the text for 9; the speed cells are the texts for 2, 3 and 4. A bonus that simply stops is handled the same way: attack on levels 1 and 2 only gives two values and a trailing empty cell, where today it throws on the third read.

The smallest repair would be to keep the growing lists and pad each one, both before adding a value and once more after the walk. That would work, but it leaves a third and a fourth padding rule beside the two that exist, all maintaining an invariant that is easy to break again. I prefer to remove the invariant. If a cell is looked up by its level and its key, there is no running position to get out of step.

So the walk only collects two things: the definitions found, in level order, and the bonus keys, in the order they are first seen. Once both are known, each cell is asked for directly through GetLevelBonusText, which searches that level's modifiers for the key and returns the formatted value or string.Empty. The padding for late keys and the special branch for null modifiers both become unnecessary, because absence means the same thing in every case.

Row order must not move. Today modsOrders receives a key the first time it turns up outside the three bookkeeping keys, and that remains the rule, now checked with Contains on the list itself instead of a dictionary lookup. That is a linear search, and the cell lookup is one as well, but an item probably carries only a handful of bonuses, so I see no reason to keep an index alongside.

One corner deserves a deliberate choice: a level that lists the same key twice. At present both values are appended, which pushes every later value in that row one column to the right. The lookup stops at the first match, so the first entry fills that level's cell and the later levels keep their own columns. The first entry is also what the present code puts in that column when the row was aligned up to then. Such data is probably a mistake anyway, but it no longer disturbs its neighbours.

The walk needs to know which keys are bonuses, and the same three-case switch over eqSlot, eqQuality and eqVehicle stands in ModifiersByUnlockLevel, in FillBonus and in ShowLevelInfo. Since I am rewriting the last of these, I want a single answer to that question, IsBonusKey, used by all three. Otherwise a new bookkeeping key could be hidden from the labels yet still show up as a row in the table, or the other way round.

For the two other methods this is meant to be neutral. In ModifiersByUnlockLevel the three keys still never enter the dictionary of unlock levels, and the lowest level is still the one kept for every other key. In FillBonus they are still skipped before labelIndex is touched, so they use up no label. The select dialog calls FillBonus with its own labels and with a 1.5 multiplier when boosted, and neither the signature nor what it gets back changes.

Both helpers can be private and static. They need nothing from the dialog instance, and the upgrade and select dialogs that derive from this class have no need to call them. GetLevelBonusText passes e.Key and e.Value to NumberFormatter.GetStringForModifierValue exactly as the table does now, so a present value keeps its text. It falls back to an empty array when Modifier is null, in the same manner as the loops already here.

The grid's dimensions do not change either. One definition is stored for each step of itemIndex, so the stored list has itemIndex - 1 entries and the existing bound of the cell loop fits it exactly. A series where every level has the same bonuses gives the same cells as today, and so does one where bonuses only ever get added, since the blanks before the first appearance now come from the lookup instead of the padding loop.

A test should pin down the gap case from the example, a bonus that ends before the last level, a bonus that starts on level 3 with two blanks before it, and a level with null modifiers in the middle. Each should check the complete grid and the row order, not merely that nothing throws. A separate check that the three bookkeeping keys appear neither as table rows nor in the labels would guard the shared test. How the table view draws a row with blanks in the middle still has to be checked, though it already receives blanks at the start of late rows.

@@ -58,6 +58,39 @@
 
     }
 
+    /// <summary>
+    /// False for the slot, quality and vehicle keys, which describe the item and are not bonuses.
+    /// </summary>
+    private static bool IsBonusKey(string key)
+    {
+        switch (key)
+        {
+            case "eqSlot":
+            case "eqQuality":
+            case "eqVehicle":
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Text of one cell in the level table; empty when the given level lacks the bonus.
+    /// </summary>
+    private static string GetLevelBonusText(ItemDefinition def, string key)
+    {
+        foreach (ItemModifierEntry e in def.Modifier ?? new ItemModifierEntry[0])
+        {
+            // The first entry counts if a level lists the same key twice.
+            if (e.Key == key)
+            {
+                return NumberFormatter.GetStringForModifierValue(e.Key, e.Value);
+            }
+        }
+
+        return string.Empty;
+    }
+
     protected ItemModifierEntry[] ModifiersByUnlockLevel(ItemDefinition def)
     {
         // The modifiers are copied so the sort below doesn't reorder the definition's own array;
@@ -82,17 +115,9 @@
             foreach (ItemModifierEntry e in tmpDef.Modifier ?? new ItemModifierEntry[0])
             {
                 // The first level that shows a key is kept; later levels never overwrite it.
-                if (!dict.ContainsKey(e.Key))
+                // The slot, quality and vehicle keys get no unlock level.
+                if (IsBonusKey(e.Key) && !dict.ContainsKey(e.Key))
                 {
-                    switch (e.Key)
-                    {
-                        case "eqSlot":
-                        case "eqQuality":
-                        case "eqVehicle":
-                            // A continue inside this switch moves on to the next modifier, so the
-                            // slot, quality and vehicle keys get no unlock level.
-                            continue;
-                    }
                     dict[e.Key] = itemIndex;
                 }
             }
@@ -121,12 +146,9 @@
         // The labels are filled in unlock order, skipping the three bookkeeping keys.
         foreach (ItemModifierEntry e in ModifiersByUnlockLevel(def))
         {
-            switch (e.Key)
-            {
-                case "eqSlot":
-                case "eqQuality":
-                case "eqVehicle":
-                    continue;
+            if (!IsBonusKey(e.Key))
+            {
+                continue;
             }
 
             if (labelIndex < labels.Length)
@@ -151,7 +173,8 @@
 
     public void ShowLevelInfo()
     {
-        Dictionary<string, List<string>> dict = new Dictionary<string, List<string>>();
+        // The definitions found, in level order, and the bonus keys in the order first seen.
+        List<ItemDefinition> levels = new List<ItemDefinition>();
         List<string> modsOrders = new List<string>();
         
         int keySearchIndex = CurrentItem.Key.LastIndexOf('_');
@@ -163,39 +186,13 @@
 
         while ((def = GameMetaData.FindItem(prefix + itemIndex)) != null)
         {
-            // A level without modifiers adds one empty cell to every existing row so the columns
-            // stay aligned.
-            if (def.Modifier == null)
-            {
-                foreach (List<string> row in dict.Values)
+            levels.Add(def);
+            foreach (ItemModifierEntry e in def.Modifier ?? new ItemModifierEntry[0])
+            {
+                if (IsBonusKey(e.Key) && !modsOrders.Contains(e.Key))
                 {
-                    row.Add(string.Empty);
-                }
-            }
-            foreach (ItemModifierEntry e in def.Modifier ?? new ItemModifierEntry[0])
-            {
-                switch (e.Key)
-                {
-                    case "eqSlot":
-                    case "eqQuality":
-                    case "eqVehicle":
-                        continue;
-                }
-
-                List<string> itemLevelModifier;
-                if (!dict.TryGetValue(e.Key, out itemLevelModifier))
-                {
-                    itemLevelModifier = new List<string>();
-                    // A key first seen on level n is padded with n−1 blanks for the earlier
-                    // levels; for example, first seen on level 3 gives two blanks.
-                    for (int i = 1; i < itemIndex; i++)
-                    {
-                        itemLevelModifier.Add(string.Empty);
-                    }
-                    dict[e.Key] = itemLevelModifier;
                     modsOrders.Add(e.Key);
                 }
-                itemLevelModifier.Add(NumberFormatter.GetStringForModifierValue(e.Key, e.Value));                
             }
             itemIndex++;
         }
@@ -208,7 +205,8 @@
             rowLabels[j] = GarnetecLocalization.GetFormattedValue("modifier." + modsOrders[j]);
             for (int i = 0; i < itemIndex - 1; i++)
             {
-                cellData[i, j] = dict[modsOrders[j]][i];
+                // Looked up per level, so a bonus missing on some level leaves only that cell empty.
+                cellData[i, j] = GetLevelBonusText(levels[i], modsOrders[j]);
             }
         }
 
